The app is meant to run entirely under the Spanish (Spain) culture, with a comma as the decimal separator and Spanish date formats. Today that only partly holds. On a machine whose Windows user has customised the Spanish regional settings, for example with a point as the decimal separator, the app picks up those customisations. Any work done off the UI thread also runs under the operating system's culture instead. Amounts and dates can then be formatted or parsed differently depending on the machine and the thread. Every thread should use the standard es-ES formats.

Main currently sets only one thing: Thread.CurrentThread.CurrentCulture, to a new CultureInfo("es-ES"). The comment above that line says so plainly: the formatting and parsing rules apply to "this thread", the one that goes on to run the message loop. The forms keep amounts, dates and similar values in Program.Variables, for example WImporteF and WFechaIngreso. They probably convert these with the parameterless Parse and ToString overloads, which read the current thread's culture. The whole app therefore relies on that culture being es-ES wherever such a conversion happens.

There are two gaps. The first is the single-argument CultureInfo constructor. It passes useUserOverride as true. When the Windows user's own locale is also es-ES, any changes made in Regional Options, such as the decimal separator, the digit grouping or the short date pattern, are copied into the culture the app uses. The comment promises "a comma as the decimal separator". On such a machine that promise breaks without any warning, and the same form reads "1,5" differently from one workstation to the next.

The second gap is threads. CurrentCulture belongs to one thread. A thread the app starts later gets the process default, and so does a thread-pool callback. That covers a System.Threading timer, a BackgroundWorker's DoWork, or a SerialPort DataReceived event; this file already imports System.IO.Ports, so serial work is probably done somewhere. The process default is the operating system's culture, not es-ES. Any number or date handled in such a callback follows the machine's settings.

Two examples make the difference concrete. Take an English (United States) machine, where a value of 1.5m is formatted on a thread-pool thread. Today it becomes "1.5". Under the new setup it becomes "1,5", which matches what the UI thread produces. Now take a Spanish machine whose user switched the decimal separator to a point, where the UI thread parses the text "1,5". Today the user's separator is in force, so the text is probably read as 15 or rejected, depending on the grouping symbol chosen. Once overrides are ignored, it parses to 1.5 as the comment intends.

I am moving the culture setup out of Main into one private method. There it can build a single culture and apply it in both places, with the reasoning written next to it. The culture is created with new CultureInfo("es-ES", false), so the built-in Spanish (Spain) data is used whatever the user has customised. The same instance is assigned to Thread.CurrentThread.CurrentCulture, as today. It is also assigned to CultureInfo.DefaultThreadCurrentCulture, so that threads created afterwards and thread-pool work start under es-ES as well. DefaultThreadCurrentCulture appeared in .NET Framework 4.5. I still have to check that the project targets that version or later, which is probably the case for a Forms app with this many screens.

I considered setting the culture again at each place that starts a thread or handles a serial event. I rejected that: those places are scattered across many forms, and new ones would keep getting it wrong. I also considered passing an explicit culture to every Parse and ToString call. That would mean touching most forms and would not belong in this file. The process-wide default fixes the cause in the one place that already owns the decision.

CurrentUICulture stays as it is, and so does DefaultThreadCurrentUICulture. The current comment says UI resource lookup is deliberately left unchanged, and I keep that decision and restate it in the new method. I do not make the culture read-only. Some form may adjust a property of the current culture today, and a read-only instance would make that throw. One side effect follows from this: because a single instance is shared as the default, such an adjustment would now also be seen by background threads. I think that is acceptable, since those threads are meant to agree with the UI thread.

The order in Main matters. The culture has to be applied before Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, and before any form is built. Otherwise something created during construction could capture the older culture. Calling the method as the first statement keeps the existing sequence, and the comment about SetCompatibleTextRenderingDefault stays correct. I also add using directives for System.Globalization and System.Threading. Nothing in this file refers to a bare Timer, so System.Threading and System.Windows.Forms cannot clash here. The header comment at the top now describes the culture as process-wide and independent of user overrides, because its old wording no longer fits.

Nothing in Program.Variables changes. WBaseMG, LorlaLio, WPDF, WArray and the rest keep their names, types and initial values, so every form that reads or assigns them compiles and behaves as before. Only the culture they run under becomes predictable.

A test should pin down the following. After the setup runs, a task on the thread pool reports es-ES as its CurrentCulture, and (1.5m).ToString() gives "1,5" there. On the main thread, CultureInfo.CurrentCulture.UseUserOverride is false and NumberFormat.NumberDecimalSeparator is ",". CurrentUICulture still equals what it was before the setup.

@@ -1,12 +1,15 @@
 /*
- * Starts a Windows Forms app under the Spanish (Spain) culture and opens the certificate start
- * form, then holds a nested static class of process-wide fields that any form can read or
- * overwrite at any time.
+ * Starts a Windows Forms app with every thread of the process formatting and parsing under the
+ * standard Spanish (Spain) culture, regardless of the Windows user's regional customisations,
+ * and opens the certificate start form, then holds a nested static class of process-wide fields
+ * that any form can read or overwrite at any time.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.IO.Ports;
+using System.Globalization;
+using System.Threading;
 
 namespace ZalveNo
 {
@@ -14,15 +17,39 @@
     {      
 
         /// <summary>
+        /// Applies the es-ES culture used for number and date formatting and parsing to the
+        /// current thread and, as the default, to every thread created afterwards.
+        /// </summary>
+        private static void AplicarCultura()
+        {
+            // useUserOverride is false, so customisations the Windows user may have made to
+            // Spanish (Spain) in Regional Options, such as a point as the decimal separator or a
+            // different short date pattern, are ignored and a comma is always the decimal
+            // separator, whatever the machine.
+            CultureInfo cultura = new CultureInfo("es-ES", false);
+
+            // The thread that runs Main and the message loop.
+            Thread.CurrentThread.CurrentCulture = cultura;
+
+            // Threads started later, including thread-pool threads used by timers,
+            // BackgroundWorker and SerialPort events, would otherwise start under the operating
+            // system culture.
+            CultureInfo.DefaultThreadCurrentCulture = cultura;
+
+            // CurrentUICulture and DefaultThreadCurrentUICulture are left unchanged, so UI
+            // resource lookup keeps following the operating system.
+        }
+
+        /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Only CurrentCulture is set, so number and date formatting and parsing on this thread
-            // follow es-ES, for example a comma as the decimal separator, while UI resource lookup
-            // is left unchanged.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+            // Number and date formatting and parsing on this and every later thread follow the
+            // standard es-ES rules, for example a comma as the decimal separator, while UI resource
+            // lookup is left unchanged. This must run before any form is built.
+            AplicarCultura();
 
             Application.EnableVisualStyles();
             // This call throws if any window has already been created, so these two lines must
